The toast popup control that forwards mouse input to its clickable regions repeats the same logic in several handlers. The translation of pointer coordinates into region-relative ones is written out separately for move, down and up, and the leave-then-enter switching of the hovered region appears once in the move handler and again, partly, in the leave handler. Any future change to hit-testing or to the coordinate offset has to be made in several places and kept identical by hand. The handlers should share one description of each step, with every event, its order and its coordinates exactly as they are today.

The control tracks one hovered region in _CurrentRegion. On a move, OnMouseMove walks _Regions, skips disabled entries and takes the first region whose Region contains the pointer. If that differs from the current one, it fires OnMouseLeave on the old region, stores the new one and fires OnMouseEnter on it. It then forwards the move with coordinates shifted by the region's Left and Top. OnMouseDown and OnMouseUp do no hit-test of their own and forward to whatever the last move found. OnMouseLeave fires leave on the current region and clears it.

Three things are duplicated. The expression that builds a RegionMouseEventArgs, including e.X - _CurrentRegion.Region.Left and e.Y - _CurrentRegion.Region.Top, is written out in full in three handlers. The leave-and-clear in OnMouseLeave is the same transition as the change branch in OnMouseMove, with null as the new region. The hit-test loop is inlined in OnMouseMove, so the rule that the first enabled match wins lives inside a handler and not in a method of its own. If the offset ever has to change, for example to account for a border, three copies have to change in step, and a missed one would give down and up different coordinates from move.

I give each step one home. A lookup returns the first enabled region that contains a point, or null, and keeps the comment about enumeration order. A method moves the tracked region to a new value and fires leave on the old one and enter on the new one, only when they differ. A factory builds the region-relative mouse arguments for the current region and carries the worked example from the move handler. OnMouseMove becomes a lookup, a transition and a forward; OnMouseLeave becomes a transition to null; down and up call the factory.

The code suggests another route: give down and up their own hit-test so they do not depend on the last move. That would change behaviour. A down that arrives without a prior move, or inside a region that has since been disabled, would then reach a different region or none. The file's comment on OnMouseDown says down relies on the region tracked by the last move, so I keep it and only stop repeating code.

Behaviour has to stay exactly the same, and I check the order of events. In the old move handler, leave fires before _CurrentRegion is reassigned, and enter fires after, on the new value. The transition method keeps that order and uses the same argument types. The old check only ran the branch when hoveredRegion != _CurrentRegion; the new method returns early when they are equal, which is the same condition. In OnMouseLeave the old code did nothing when _CurrentRegion was null. With a null argument and a null current region the early return fires, so nothing happens there either. With a non-null current region, leave fires, the field becomes null, and no enter fires because the new value is null. That matches the old block.

Take a region with Left 10 and Top 5 and the pointer moving to (25, 12) from outside any region. Today the loop finds that region, enter fires, and the move arrives as (15, 7). Under the new lines the lookup returns the same region, the transition fires enter, and the factory gives (15, 7). A second move to (30, 20) inside the same region fires no transition in either version and forwards (20, 15). If the pointer then leaves the control, both versions fire one leave and clear the region, so the next move fires enter again.

The factory reads _CurrentRegion, and every call sits inside a null check, as today. The helpers are private, so Regions, the overridden handlers and their access levels keep their signatures. A subclass that drives OnMouseMove and OnMouseLeave directly still compiles and sees the same calls.

A test should pin down the sequence: a move into a region gives one enter and a move with offset coordinates; a move within the region gives no extra enter; a move to overlapping regions picks the first enabled one; a pointer leave gives exactly one leave, and a second leave gives nothing. It should also check that down and up after a move carry the same region-relative coordinates as the move.

@@ -28,42 +28,17 @@
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove (e);
 
-			ClickableRegion hoveredRegion = null;
-			// The first enabled match in enumeration order wins, so earlier regions take priority
-			// where regions overlap.
-			foreach (ClickableRegion r in _Regions) {
-				if (!r.Enabled) continue;
-				if (r.Region.Contains(e.X, e.Y)) {
-					hoveredRegion = r;
-					break;
-				}
-			}
-
-			if (hoveredRegion != _CurrentRegion) {
-				if (_CurrentRegion != null) {
-					_CurrentRegion.OnMouseLeave(new RegionEventArgs(_CurrentRegion, this.ToastPopup));
-				}
-				_CurrentRegion = hoveredRegion;
-				if (_CurrentRegion != null) {
-					_CurrentRegion.OnMouseEnter(new RegionEventArgs(_CurrentRegion, this.ToastPopup));
-				}
-			}
-
+			SetCurrentRegion(FindRegionAt(e.X, e.Y));
 
 			if (_CurrentRegion != null) {
-				// Example: a region with Left 10 and Top 5, with the pointer at (25, 12), receives
-				// (15, 7).
-				_CurrentRegion.OnMouseMove(new RegionMouseEventArgs(_CurrentRegion, this.ToastPopup, e.Button, e.X - _CurrentRegion.Region.Left, e.Y - _CurrentRegion.Region.Top));
+				_CurrentRegion.OnMouseMove(CreateRegionMouseEventArgs(e));
 			}
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave (e);
-			if (_CurrentRegion != null) {
-				_CurrentRegion.OnMouseLeave(new RegionEventArgs(_CurrentRegion, this.ToastPopup));
-				// Clearing the region makes the next move fire enter again.
-				_CurrentRegion = null;
-			}
+			// Clearing the region fires leave once and makes the next move fire enter again.
+			SetCurrentRegion(null);
 		}
 
 		protected internal override void OnMouseDown(MouseEventArgs e) {
@@ -71,7 +46,7 @@
 
 			// Down is not hit-tested here; it relies on the region tracked by the last mouse move.
 			if (_CurrentRegion != null) {
-				_CurrentRegion.OnMouseDown(new RegionMouseEventArgs(_CurrentRegion, this.ToastPopup, e.Button, e.X - _CurrentRegion.Region.Left, e.Y - _CurrentRegion.Region.Top));
+				_CurrentRegion.OnMouseDown(CreateRegionMouseEventArgs(e));
 			}
 		}
 
@@ -79,7 +54,7 @@
 			base.OnMouseUp (e);
 
 			if (_CurrentRegion != null) {
-				_CurrentRegion.OnMouseUp(new RegionMouseEventArgs(_CurrentRegion, this.ToastPopup, e.Button, e.X - _CurrentRegion.Region.Left, e.Y - _CurrentRegion.Region.Top));
+				_CurrentRegion.OnMouseUp(CreateRegionMouseEventArgs(e));
 			}
 		}
 
@@ -89,5 +64,32 @@
 			}
 		}
 
+		private ClickableRegion FindRegionAt(int x, int y) {
+			// The first enabled match in enumeration order wins, so earlier regions take priority
+			// where regions overlap.
+			foreach (ClickableRegion r in _Regions) {
+				if (!r.Enabled) continue;
+				if (r.Region.Contains(x, y)) return r;
+			}
+			return null;
+		}
+
+		private void SetCurrentRegion(ClickableRegion region) {
+			if (region == _CurrentRegion) return;
+			if (_CurrentRegion != null) {
+				_CurrentRegion.OnMouseLeave(new RegionEventArgs(_CurrentRegion, this.ToastPopup));
+			}
+			_CurrentRegion = region;
+			if (_CurrentRegion != null) {
+				_CurrentRegion.OnMouseEnter(new RegionEventArgs(_CurrentRegion, this.ToastPopup));
+			}
+		}
+
+		private RegionMouseEventArgs CreateRegionMouseEventArgs(MouseEventArgs e) {
+			// Example: a region with Left 10 and Top 5, with the pointer at (25, 12), receives
+			// (15, 7).
+			return new RegionMouseEventArgs(_CurrentRegion, this.ToastPopup, e.Button, e.X - _CurrentRegion.Region.Left, e.Y - _CurrentRegion.Region.Top);
+		}
+
 	}
 }
